The print dialog offers only "all pages" or a typed page range. To print just the page the user is looking at in the preview, they have to pick the page range and set both page boxes by hand to the same number. Please add the usual "current page" choice to the print range group. It should only be available when the preview has said which page is on screen and that page lies within the document. Choosing it should give the preview a one-page range, so the existing hand-over to the document keeps working. A preview that never supplies a page must see no difference.

The range group today holds two radio buttons, rdo_すべて and rdo_ページ指定, plus the two NumericUpDown boxes num_開始 and num_終了. The PrintRange, FromPage and ToPage properties read straight from those controls. MaxPage sets a shared maximum and pushes num_終了 to it. num_開始 is built with a Minimum of 1, so it starts at 1.

For a five-page document, then, printing only page 3 means several steps. The user switches to ページ指定, raises the start box from 1 to 3, and lowers the end box from 5 to 3. That is the most common partial print from a preview, and the dialog makes it the most tedious one.

The dialog cannot know which page is on screen by itself. So the preview has to tell it, the same way it already supplies MaxPage and DefaultPrintName. I want a write-only CurrentPage property in the same style as those two setters, holding a 1-based page number in a private field next to m_defaultPrintName.

Its default is 0. The preview sets the dialog up without it today, so the new radio button has to stay disabled in that case. That keeps the dialog behaving exactly as now for the current caller. Wiring the preview to pass its page is a separate step in the preview itself, and probably a one-line assignment next to MaxPage.

The bigger question is what the dialog hands back when the new choice is made. The preview copies fm.PrintRange onto the document only when it differs from AllPages, and it always copies fm.FromPage and fm.ToPage. There is also a PrintRange.CurrentPage enum value. However, I cannot count on the document's printing honouring it the way it honours a SomePages range with From and To set.

So the cleaner route is to report SomePages with FromPage and ToPage both equal to the current page. The preview then prints that one page through the path it already uses for ページ指定, and it needs no knowledge of the new choice. The getters become conditional: PrintRange returns SomePages when either ページ指定 or the new button is checked. FromPage and ToPage return m_currentPage when the new button is checked, and otherwise the box values as now.

Enabling happens in Dia_Print_Load, not in the CurrentPage setter. The check needs the page count, and MaxPage may be set before or after CurrentPage. The file's own header already says MaxPage must be set before the form loads if a page range is stored. By Load time, num_終了.Maximum holds Math.Max(1, MaxPage), so the test is that m_currentPage lies between 1 and that maximum.

When the check passes, the button's text also shows the page number, as "現在のページ(&E): 3". That way the user sees what will be printed without looking back at the preview. When it fails, whether from 0, a negative number, or a page past the end, the button stays disabled with its plain text, and nothing else changes. I place this step before the block that restores the document's stored settings. That block only ever checks ページ指定 or leaves すべて, so the two never conflict.

I deliberately do not try to recognise a stored SomePages range whose FromPage and ToPage both equal the current page and turn it back into the new choice. That would change how an existing stored range is shown, and ページ指定 with 3 to 3 already describes it correctly.

The radio buttons share grpRange, so they are mutually exclusive without extra code. The existing CheckedChanged handler on rdo_ページ指定 already disables the page boxes whenever that button loses its check, including when the new button takes it. No new handler is needed.

The button goes on the first row of the group beside すべて, at x 110, so the group keeps its size. It sits between すべて and ページ指定 in the AddRange call, which gives a sensible tab order. The print button's handler resets the document's range to AllPages only when すべて is checked. That stays right, because the new choice reports SomePages and the preview will write it. The comment above that handler says the preview copies the range only for ページ指定, so it has to be widened to cover both SomePages choices. The class summary should also mention CurrentPage among what the preview sets.

Here are two examples. Take MaxPage 5, CurrentPage 3, and the user picks the new button. PrintRange gives SomePages, and FromPage and ToPage both give 3. Today that result needs the manual steps described above, which leave the boxes at 3 and 3. Now take MaxPage 5 with CurrentPage never set. The button is disabled, so it can never be checked, and PrintRange, FromPage and ToPage return exactly what the controls give today.

A test in the existing dialog tests should pin several things. Without CurrentPage, the button is disabled. With MaxPage 5 and CurrentPage 2, checking it yields SomePages, 2 and 2, and leaves the page boxes disabled. A CurrentPage of 6 against MaxPage 5 keeps the button disabled.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Print dialog of the preview: printer, page range, copies, collation and print to file. The
-	/// preview sets ARDocument, DefaultPrintName and MaxPage, and after OK copies the choices onto the
+	/// preview sets ARDocument, DefaultPrintName and MaxPage, may set CurrentPage (before Load) to offer
+	/// printing the page on screen, and after OK copies the choices onto the
 	/// document's PrinterSettings. When no printer is installed the list holds one entry, the
 	/// document's own printer stand-in (PrinterName ""), which writes the pages as image files.
 	/// </summary>
@@ -28,6 +29,7 @@
 		internal CheckBox chk_ファイルへ出力;
 		internal RadioButton rdo_すべて;
 		internal RadioButton rdo_ページ指定;
+		internal RadioButton rdo_現在のページ;
 		internal NumericUpDown num_開始;
 		internal NumericUpDown num_終了;
 		internal NumericUpDown num_部数;
@@ -40,6 +42,7 @@
 		/// </summary>
 		private const string NoPrinterText = "(プリンタなし) 画像ファイルへ出力";
 		private string m_defaultPrintName = "";
+		private int m_currentPage = 0;
 
 		public Dia_Print()
 		{
@@ -48,7 +51,8 @@
 			cmb_プリンタ.SelectedIndexChanged += cmb_プリンタ_SelectedIndexChanged;
 			btn_プロパティ.Click += btn_プロパティ_Click;
 			rdo_ページ指定.CheckedChanged += (s, e) => num_開始.Enabled = num_終了.Enabled = rdo_ページ指定.Checked;
-			// The preview copies the range onto the document only for ページ指定: すべて sets it back here.
+			// The preview copies the range onto the document only for SomePages (ページ指定 or
+			// 現在のページ): すべて sets it back here.
 			btn_印刷.Click += (s, e) => { if (rdo_すべて.Checked) ARDocument.Printer.PrinterSettings.PrintRange = PrintRange.AllPages; };
 		}
 
@@ -68,9 +72,10 @@
 			var grpRange = new GroupBox { Text = "印刷範囲", Location = new Point(12, 150), Size = new Size(224, 100) };
 			rdo_すべて = new RadioButton { Text = "すべて(&A)", Location = new Point(12, 22), AutoSize = true, Checked = true };
 			rdo_ページ指定 = new RadioButton { Text = "ページ指定(&G)", Location = new Point(12, 48), AutoSize = true };
+			rdo_現在のページ = new RadioButton { Text = "現在のページ(&E)", Location = new Point(110, 22), AutoSize = true, Enabled = false };
 			num_開始 = new NumericUpDown { Location = new Point(30, 72), Size = new Size(60, 20), Minimum = 1, Maximum = 1, Enabled = false };
 			num_終了 = new NumericUpDown { Location = new Point(130, 72), Size = new Size(60, 20), Minimum = 1, Maximum = 1, Enabled = false };
-			grpRange.Controls.AddRange(new Control[] { rdo_すべて, rdo_ページ指定, num_開始,
+			grpRange.Controls.AddRange(new Control[] { rdo_すべて, rdo_現在のページ, rdo_ページ指定, num_開始,
 				new Label { Text = "から", Location = new Point(94, 75), AutoSize = true }, num_終了 });
 
 			var grpCopies = new GroupBox { Text = "印刷部数", Location = new Point(244, 150), Size = new Size(224, 100) };
@@ -112,6 +117,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The 1-based page shown in the preview. Checked on Load against MaxPage: 0 (the default),
+		/// a negative number or a page beyond MaxPage leaves the 現在のページ choice disabled.
+		/// </summary>
+		public int CurrentPage
+		{
+			set { m_currentPage = value; }
+		}
+
 		/// <summary>"" for the stand-in entry shown when no printer is installed.</summary>
 		public string PrinterName
 		{
@@ -119,9 +133,11 @@
 		}
 
 		public bool Collate { get { return chk_部単位.Checked; } }
-		public PrintRange PrintRange { get { return rdo_ページ指定.Checked ? PrintRange.SomePages : PrintRange.AllPages; } }
-		public int FromPage { get { return (int)num_開始.Value; } }
-		public int ToPage { get { return (int)num_終了.Value; } }
+		// 現在のページ is handed back as a SomePages range of that one page, so the preview prints it
+		// the same way as ページ指定 without knowing the choice.
+		public PrintRange PrintRange { get { return rdo_ページ指定.Checked || rdo_現在のページ.Checked ? PrintRange.SomePages : PrintRange.AllPages; } }
+		public int FromPage { get { return rdo_現在のページ.Checked ? m_currentPage : (int)num_開始.Value; } }
+		public int ToPage { get { return rdo_現在のページ.Checked ? m_currentPage : (int)num_終了.Value; } }
 		public bool PrintToFile { get { return chk_ファイルへ出力.Checked; } }
 		public short Copies { get { return (short)num_部数.Value; } }
 		#endregion
@@ -144,6 +160,14 @@
 			foreach (ListItem item in cmb_プリンタ.Items)
 			{
 				if (item.Text == m_defaultPrintName) cmb_プリンタ.SelectedItem = item;
+			}
+			// 現在のページ is offered only for a page within 1 to MaxPage; its number is shown in the
+			// text so the user sees which page will be printed.
+			bool hasCurrent = m_currentPage >= 1 && m_currentPage <= num_終了.Maximum;
+			rdo_現在のページ.Enabled = hasCurrent;
+			if (hasCurrent)
+			{
+				rdo_現在のページ.Text = string.Format("現在のページ(&E): {0}", m_currentPage);
 			}
 			if (ARDocument != null)
 			{
